The consultation tests drive the asynchronous Begin/End pair of each operation only with a null callback and a null state object, and the SOAP fault is checked only on the synchronous call. As a result, nothing shows that the callback a caller passes is actually invoked, that it receives the same IAsyncResult, or that the state object comes back through AsyncState. Nothing shows that a fault reaches the caller from End either. Extend the tests so every operation also runs asynchronously with a real callback and state, and so a fault is shown to surface through End.

Today the theory runs each of the eight consultation operations twice, driven by a bool beginEnd loop. The first pass calls the operation synchronously through reflection. The second calls Begin with xmlEnvio and two nulls, then hands the result straight to End. Both passes check that the echoed XML comes back and that the header is read into a fresh Cabecalho with versao and versaoDados in the right fields. The Fault_from_the_service_raises_SoapException fact calls ConsultarNfse("") synchronously and expects a SoapException.

Callers who use the asynchronous pair seriously rarely pass null, null. They pass a callback that fires on completion and a state object that they read back later, and neither path is exercised. A proxy whose Begin method forgot to forward the callback or the state to the underlying async invoke would still pass every current test. With a null callback and the call to End made immediately, End simply blocks until the response arrives, so the test proves only that End waits. It does not prove that completion is announced to the caller.

I want a third mode in the loop rather than a separate test. The loop already builds the header, sets it on the proxy, and checks the result and the header afterwards, so a new branch inherits all of those checks for free. The bool has to become something with three values. A string mode of "sync", "beginEnd" and "callback" keeps the branches readable and keeps the existing order: synchronous first, then Begin/End with nulls. The null-callback branch stays exactly as it is, comment included, because it is still a valid way to call the proxy and must keep working. The comment above the loop no longer describes two runs, so it changes to list the three.

In the callback branch I create a fresh state object and a ManualResetEvent. I pass an anonymous AsyncCallback that records the IAsyncResult it receives and sets the event. I wait on the event with a ten second limit before calling End. That order matters. The callback probably fires on a thread-pool thread when the response completes, independently of End, so waiting first means the test does not depend on End having been called. After the wait I assert that the callback saw the very IAsyncResult that Begin returned, that IsCompleted is true, and that AsyncState is the same object I passed in. Only then does End run and produce the result for the shared checks below.

I deliberately do not wrap the event in a using block. If the wait timed out and the assertion threw, disposing the event could let a late callback call Set on a disposed handle on a pool thread, and that could bring down the test run instead of failing one case. Leaving it to the collector is the safer choice here. This needs System.Threading for ManualResetEvent, so that import is added. Nothing else new is required.

The fault side has the same gap. A fault in the asynchronous path should surface when End parses the response, not from Begin. I add a fact that sets the same header as the existing fault test and calls BeginConsultarNfse("") with a callback and a state. It waits for the callback, checks the IAsyncResult identity and the AsyncState, and then expects SoapException from EndConsultarNfse. Here I call the typed methods directly rather than through reflection. Reflection would wrap the exception in a TargetInvocationException and Assert.Throws would not match it. ConsultarNfse with an empty argument is the one case the stub is already known to fault on, so I do not extend the fault check to the other operations.

For an example, take "ConsultarLoteRps". Under the present lines it runs twice: synchronously, then Begin(xmlEnvio, null, null) followed by End. Both yield the echoed ConsultarLoteRpsEnvio XML and header versions "2.02" and "2.01". Under the new lines it runs three times. The third run passes a real callback and a state object, and it fails if the callback never fires within ten seconds, receives a different IAsyncResult, or AsyncState is not the state object. Otherwise it yields the same echoed XML and the same header values as the other two runs.

No existing assertion is dropped or loosened. The NotSame check on the header and both version checks now also guard the callback path. The proxy and the service setup stay untouched, so the new cases run against the same loopback stand-in as the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Web.Services.Protocols;
 using proxy_wellatro23;
 using stub_wellatro23;
@@ -41,19 +42,33 @@
         public void Consultation_returns_the_answer_and_reads_the_header_back(string operation) {
             string xmlEnvio = "<" + operation + "Envio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Numero>7</Numero></" + operation + "Envio>";
             Type type = typeof(BasicHttpBinding_INFSEConsultas);
-            // Each operation runs once synchronously and once through its Begin/End pair.
-            foreach (bool beginEnd in new[] { false, true }) {
+            // Each operation runs once synchronously, once through its Begin/End pair without
+            // callback or state, and once through Begin/End with both.
+            foreach (string mode in new[] { "sync", "beginEnd", "callback" }) {
                 // versao and versaoDados differ so that swapping the two fields is caught.
                 Cabecalho sent = new Cabecalho { versao = "2.02", versaoDados = "2.01" };
                 proxy.cabecalho = sent;
                 object result;
-                if (beginEnd) {
+                if (mode == "sync") {
+                    result = type.GetMethod(operation).Invoke(proxy, new object[] { xmlEnvio });
+                }
+                else if (mode == "beginEnd") {
                     // Begin takes xmlEnvio, a callback and a state object; both are null here.
                     object asyncResult = type.GetMethod("Begin" + operation).Invoke(proxy, new object[] { xmlEnvio, null, null });
                     result = type.GetMethod("End" + operation).Invoke(proxy, new[] { asyncResult });
                 }
                 else {
-                    result = type.GetMethod(operation).Invoke(proxy, new object[] { xmlEnvio });
+                    // The callback must fire with the IAsyncResult that Begin returned, carrying the state through.
+                    object state = new object();
+                    IAsyncResult seen = null;
+                    ManualResetEvent called = new ManualResetEvent(false);
+                    AsyncCallback callback = delegate(IAsyncResult ar) { seen = ar; called.Set(); };
+                    IAsyncResult asyncResult = (IAsyncResult)type.GetMethod("Begin" + operation).Invoke(proxy, new object[] { xmlEnvio, callback, state });
+                    Assert.True(called.WaitOne(TimeSpan.FromSeconds(10)));
+                    Assert.Same(asyncResult, seen);
+                    Assert.True(asyncResult.IsCompleted);
+                    Assert.Same(state, asyncResult.AsyncState);
+                    result = type.GetMethod("End" + operation).Invoke(proxy, new object[] { asyncResult });
                 }
                 Assert.Equal(xmlEnvio, result);
                 // The header is read back into a new object rather than into the one sent.
@@ -68,6 +83,20 @@
             proxy.cabecalho = new Cabecalho { versao = "2.02", versaoDados = "2.02" };
             Assert.Throws<SoapException>(() => proxy.ConsultarNfse(""));
         }
+        
+        [Fact]
+        public void Fault_through_Begin_End_completes_the_callback_and_raises_SoapException_from_End() {
+            proxy.cabecalho = new Cabecalho { versao = "2.02", versaoDados = "2.02" };
+            object state = new object();
+            IAsyncResult seen = null;
+            ManualResetEvent called = new ManualResetEvent(false);
+            IAsyncResult asyncResult = proxy.BeginConsultarNfse("", delegate(IAsyncResult ar) { seen = ar; called.Set(); }, state);
+            Assert.True(called.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.Same(asyncResult, seen);
+            Assert.Same(state, asyncResult.AsyncState);
+            // The fault is only parsed when End reads the response.
+            Assert.Throws<SoapException>(() => proxy.EndConsultarNfse(asyncResult));
+        }
     }
 
 }
